The order detail window gives no sign of unsaved edits. Staff can pick a new status chip, tick "Zahlung erhalten" or the POS box, or type an internal note, then close the window, and everything is silently discarded. The manual print buttons print the order as it was opened, even when the window shows something else. Closing the window while a save is still running is also not prevented.

The window should show when there are unsaved changes and ask before throwing them away. Printing with unsaved changes should ask first. The window should stay open until a running save has finished.

Right now the window keeps only one piece of editable state of its own, `_status`, which starts as `_o.Status` and is overwritten by each chip's `Checked` handler. The other editable values live only in the controls: `PaidBox`, `PosBox` and `NoteBox`. Nothing compares any of them with `_o` except `Save_Click`, and that only uses `_o.Status` to decide on the cancel confirmation and on automatic printing. So the window has no idea whether anything differs from the order as it was opened. Any way of closing it other than a successful save drops the edits without a word.

A concrete case: an order with status "new" and `Paid` false is opened. Staff tick `PaidBox` and close the window with the title bar cross. Today the window closes, `UpdateOrderAsync` is never called, and the payment mark is lost. The order still shows the transfer as open, and the customer's payment mail is never triggered. That is exactly the kind of step the hint text asks staff to do before preparing the food, so losing it quietly is a real risk.

The original values are all on `_o`, which is never replaced. So the cheapest reliable definition of "changed" is a direct comparison. `_status` against `_o.Status`, `PaidBox.IsChecked == true` against `_o.Paid`, `PosBox.IsChecked == true` against `_o.Pos`, and the note box text against `_o.Note`. I put this into a computed `HasChanges` property instead of a flag that is set on every change. A flag would stay set when someone clicks "preparing" and then clicks "new" again, or types a word and deletes it. The comparison correctly reports "nothing changed" in those cases.

The note needs one small care point. `Fill` assigns `o.Note` straight to `NoteBox.Text`, and a text box shows a null as an empty text. Comparing the box text directly against a null note would then report a change on an untouched window. So both sides are coalesced to an empty string before comparing.

To make the state visible without touching the markup, I use the window title. `Fill` already sets `Title` to "Bestellung " plus `o.Nr`. A new `UpdateDirty` sets the same text and appends " – nicht gespeichert" while `HasChanges` is true. When the state is clean it produces exactly the title `Fill` wrote, so nothing changes for an untouched window.

`UpdateDirty` has to run on every edit. For the chips, the existing `Checked` lambda grows a block that assigns `_status` and then calls it. For the two check boxes I subscribe to both `Checked` and `Unchecked`, and for the note box to `TextChanged`. These subscriptions go into the constructor after `Fill()`, so filling the controls does not fire them. The chips already follow the same rule, since their handler is attached after `IsChecked` is set in the initializer, and I extend that comment to say so.

For closing, I hook `Closing` in the constructor with a small lambda that passes the `CancelEventArgs` to a `GuardClose` method. The method names the type fully qualified, as the file already does with `System.Windows.Controls`, so no new `using` is needed. If there are unsaved changes and nothing has been saved, it shows a Yes/No box and cancels the close unless the answer is Yes. Every way of closing the window goes through `Closing`, so one hook covers the title bar cross and whatever cancel button the markup may have. Catching each button separately would miss the cross.

Saving itself must not trigger that question, because `DialogResult = true` also raises `Closing`. A `_saved` flag, set as soon as `UpdateOrderAsync` has returned, handles this. I could instead check `DialogResult == true` inside the handler, but the flag states the intent more plainly. It also covers the rare case where the server call succeeded but an `ApiException` surfaces afterwards. The changes are on the server then, and asking about discarding them would be wrong.

The save path has a second weakness. `Save_Click` is `async void` and awaits the server and then, when the order is accepted, up to two silent prints. During those awaits the window can still be closed. If that happens, the method later reaches `DialogResult = true` on a window that is no longer open. In WPF that most likely throws `InvalidOperationException` from an `async void`, which nothing catches. A `_saving` flag fixes this. It is set right after `SaveButton.IsEnabled = false`, and `GuardClose` cancels any close while it is set and shows a short toast so the click does not seem ignored. I clear it just before `DialogResult = true`, so the closing that assignment starts is let through. A `finally` also clears it on the error path and for any other exception, and the `ApiException` branch keeps re-enabling the button as before. Because `_saving` stays true through the automatic prints, the window also waits for the kitchen ticket and receipt to be sent. The existing comment saying `DialogResult` is reached only after the prints stays true.

For the manual print buttons, the file already documents that they print `_o` as opened and not what is on screen. That is reasonable, since the server copy is what counts, but it surprises someone who just picked "cancelled" and presses print. Printing from unsaved control values would mean building an `Order` by hand and would print something that does not exist on the server. So instead both handlers go through `ConfirmPrintWithoutChanges`. It returns true immediately when `HasChanges` is false. Otherwise it asks whether to print the last saved state anyway. The doc comment is extended to match.

Traced through both cases: status "new", staff click the "preparing" chip and then the cross. Today the window closes and nothing is sent. With the change, the title has read "Bestellung " plus the number plus " – nicht gespeichert" since the click, and the close shows the question. No keeps the window open, Yes closes it with nothing sent. If staff click "preparing" and then "new" again, `_status` equals `_o.Status` once more, the title returns to its plain form, and the cross closes without a question, exactly as today.

Things that stay as they are: `Save_Click` still calls `UpdateOrderAsync` even when nothing changed. I do not turn that into a shortcut, because the server may rely on those calls and the task is about not losing edits. The cancel confirmation, the autoprint rule and the toast text are untouched. The constructor signature is the same, so the orders page still creates the window with the order and sets `Owner` as before. It probably keeps reading `DialogResult == true` as "saved", which still holds.

Tests worth having are mostly UI-level. An untouched window, including one whose order has a null note, must close without a question and with the plain title. Toggling each control should mark the title, and toggling it back should clear the mark. A close during a pending `UpdateOrderAsync` must be cancelled, and the window must then close normally with `DialogResult` true once the call returns. A failing save must leave `_saving` cleared, so the window can be closed, with the question, afterwards.

@@ -5,7 +5,9 @@
  * Checked handler writes its Tag back into _status. Save_Click compares _status with the unchanged
  * _o.Status to decide whether to ask before cancelling and whether to print automatically. Print
  * buttons follow Printing.Enabled, and the contact buttons copy the phone number or hand mailto
- * and map URLs to the shell.
+ * and map URLs to the shell. Unsaved changes are tracked against _o: the title shows them, closing
+ * asks before discarding them, manual prints warn that they are not included, and the window
+ * cannot be closed while a save is still running.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +28,15 @@
     /// </summary>
     private readonly Order _o;
     private string _status;   // ausgewählter Status-Chip
+    /// <summary>
+    /// True while Save_Click waits for the server or the automatic prints; closing is refused
+    /// then, because Save_Click still sets DialogResult afterwards.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// Set once the server has accepted the changes, so closing no longer asks about them.
+    /// </summary>
+    private bool _saved;
 
     public OrderDetailWindow(Order o)
     {
@@ -34,6 +45,14 @@
         // Must be set before Fill, because each chip's IsChecked is compared against it.
         _status = o.Status;
         Fill();
+        // Erst nach Fill anhängen, damit das Befüllen der Felder nicht als Änderung zählt.
+        PaidBox.Checked += (_, _) => UpdateDirty();
+        PaidBox.Unchecked += (_, _) => UpdateDirty();
+        PosBox.Checked += (_, _) => UpdateDirty();
+        PosBox.Unchecked += (_, _) => UpdateDirty();
+        NoteBox.TextChanged += (_, _) => UpdateDirty();
+        // Jedes Schließen läuft hier durch, auch das über das Fensterkreuz.
+        Closing += (_, e) => GuardClose(e);
         PrintCustomer.IsEnabled = PrintKitchen.IsEnabled = Printing.Enabled;
         // Null when printing is enabled, so the ?? below falls back to the normal tooltips;
         // otherwise both buttons show the lock hint.
@@ -78,8 +97,12 @@
                 },
             };
             // The handler is attached after IsChecked is set in the initializer, so building the
-            // chips does not change _status.
-            chip.Checked += (x, _) => _status = (string)((System.Windows.Controls.RadioButton)x).Tag;
+            // chips does not change _status or mark the order as changed.
+            chip.Checked += (x, _) =>
+            {
+                _status = (string)((System.Windows.Controls.RadioButton)x).Tag;
+                UpdateDirty();
+            };
             StatusChips.Children.Add(chip);
         }
 
@@ -139,6 +162,41 @@
         ["fr"] = "Französisch", ["fr-BE"] = "Französisch (BE)", ["it"] = "Italienisch", ["nl"] = "Niederländisch",
     };
 
+    /// <summary>
+    /// True when the controls differ from the order as it was opened. A missing note counts as
+    /// empty, because the note box shows it as an empty text.
+    /// </summary>
+    private bool HasChanges =>
+        _status != _o.Status
+        || (PaidBox.IsChecked == true) != _o.Paid
+        || (PosBox.IsChecked == true) != _o.Pos
+        || (NoteBox.Text ?? "") != (_o.Note ?? "");
+
+    /// <summary>
+    /// Marks the title while something is not saved yet; changing everything back removes the
+    /// mark again.
+    /// </summary>
+    private void UpdateDirty()
+        => Title = "Bestellung " + _o.Nr + (HasChanges ? " – nicht gespeichert" : "");
+
+    /// <summary>
+    /// Keeps the window open while a save is running and asks before unsaved changes are
+    /// thrown away. After a successful save nothing is asked.
+    /// </summary>
+    private void GuardClose(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_saving)
+        {
+            e.Cancel = true;
+            Session.Toast("Wird noch gespeichert – bitte einen Moment warten.");
+            return;
+        }
+        if (_saved || !HasChanges) return;
+        if (MessageBox.Show(this, "Die Änderungen an dieser Bestellung sind noch nicht gespeichert.\nTrotzdem schließen und verwerfen?",
+                "Nicht gespeichert", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         // Confirmation is asked only when switching to cancelled from another status; saving an
@@ -148,6 +206,7 @@
                 "Stornieren", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
         SaveButton.IsEnabled = false;
+        _saving = true;
         try
         {
             // Worked out from the original status before the await; only the change from new to
@@ -157,6 +216,8 @@
                 PaidBox.IsChecked == true, PosBox.IsChecked == true, NoteBox.Text);
             // The server's mail notice is appended only when it is not empty.
             Session.Toast("Gespeichert." + (result.Mail.Length > 0 ? " " + result.Mail : ""));
+            // Ab hier liegen die Änderungen beim Server; Schließen fragt nicht mehr nach.
+            _saved = true;
 
             // Beim Annehmen automatisch drucken, je nach Einstellung:
             // Küchenbon und Beleg.
@@ -165,19 +226,33 @@
             // ticket before the customer receipt, each depending on its own setting.
             if (accepted && Session.Settings.AutoPrintCustomer) await Printing.CustomerAsync(result.Order, silent: true);
 
-            // Setting DialogResult closes the dialog; this line is reached only after the
-            // automatic prints have finished.
+            // Setting DialogResult closes the dialog; this point is reached only after the
+            // automatic prints have finished. _saving is cleared first, otherwise GuardClose
+            // would refuse this close as well.
+            _saving = false;
             DialogResult = true;
         }
         catch (ApiException ex) { MessageBox.Show(this, ex.Message, "Speichern nicht möglich", MessageBoxButton.OK, MessageBoxImage.Warning); SaveButton.IsEnabled = true; }
+        finally { _saving = false; }
     }
 
     /// <summary>
     /// Manual prints use _o as it was opened, so unsaved changes made in this window are not
-    /// printed.
-    /// </summary>
-    private async void PrintCustomer_Click(object sender, RoutedEventArgs e) => await Printing.CustomerAsync(_o);
-    private async void PrintKitchen_Click(object sender, RoutedEventArgs e) => await Printing.KitchenAsync(_o);
+    /// printed; if there are any, staff are asked first whether to print anyway.
+    /// </summary>
+    private async void PrintCustomer_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmPrintWithoutChanges()) await Printing.CustomerAsync(_o);
+    }
+    private async void PrintKitchen_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmPrintWithoutChanges()) await Printing.KitchenAsync(_o);
+    }
+
+    private bool ConfirmPrintWithoutChanges() =>
+        !HasChanges
+        || MessageBox.Show(this, "Es gibt noch nicht gespeicherte Änderungen. Gedruckt wird die Bestellung so, wie sie zuletzt gespeichert wurde.\nTrotzdem drucken?",
+            "Nicht gespeichert", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
     private void CopyPhone_Click(object sender, RoutedEventArgs e)
     {
